The permission and domain tests only cover users who hold exactly one role. Nothing shows what a user with several roles gets, nor that a user with no role gets nothing. Nothing checks that one user's rights stop applying once another user signs in, or that checks on an explicitly passed list ignore whoever is signed in. A mistake in combining roles could go unnoticed. Please extend the seeded data and the tests to cover these situations, and have them check a seeded domain in which nothing is granted. Existing checks must stay as they are.

The seed gives the tests two role holders. The UserRole insert has two pairs, (10, 1) and (20, 2), so user 10 is an Accountant and user 20 an Administrator. Every positive result read from a list therefore comes from a user with exactly one role, and every negative result read from a list for a seeded permission or domain comes from a user who holds the other role. That is a narrow picture of a model whose UserRole table exists so that a user can hold any number of roles.

Two shapes are missing, and they are the natural edges. The first is a user with more than one role, where the lookup has to combine grants. The second is a user with no role, where it has to give back nothing. A query that stops after the first role would satisfy the current seed completely, because there is never a second role to lose. A lookup that returns some default domain to a user without grants would also pass, because no such user is ever asked about.

I add one user of each shape and leave users 10 and 20 alone. Giving user 10 a second role would look cheaper, but it would break the present expectations: the fetch test wants a single domain, ACC, for that user, and the stored list test wants SET refused. Two new IDs, 30 and 40, keep all of those assertions meaningful and unchanged. User 30 gets the pairs (30, 1) and (30, 2). User 40 gets a Person and a User row and deliberately no UserRole row, which deserves a comment, since otherwise it looks like an oversight.

I keep the roles and their grants as they are. Role 1 grants 100 and 101, role 2 grants 200, and the two do not overlap. I considered letting both roles grant the same permission to see whether the list then holds it once or twice. The answer depends on what the list is meant to contain, and since each entry carries a role name, two entries might well be right. I prefer not to freeze a guess about that, so the new user's expected result is a plain union.

For user 30 the values are easy to follow. Under the present seed the ID 30 does not exist, so there is nothing to assert. With the two pairs in place, fetching permissions should give three entries: the add and view account permissions under ACC and Accountant, then SetupLocationAdd under SET and Administrator. Fetching domains should give ACC and SET, with ACC present once even though two permissions fall in its range, and RES absent.

I compare the permission, the domain and the role together as one tuple per entry. The existing test for user 10 can check domain and role separately from the codes because they are the same for every entry. With two roles that no longer works: a join that pairs SetupLocationAdd with Accountant and an accounting permission with Administrator would have the right codes and the right set of roles, and still be wrong. Comparing tuples catches that mismatch directly.

The comparison is ordered, in the same way the existing fetch test compares its two codes. For user 30 the expected sequence is ascending by permission code, by permission ID and by domain order at once, so it does not favour one of those sort keys over another. I would not claim that it proves which key the query uses. It only states that the list arrives in the order that all of them agree on.

For user 40 both fetches should give empty lists. This is worth its own test, because an empty list is a different input from a missing one. The overload test already passes null as the domain list and expects false, but an empty list, which is what a real user without a role would carry, is never tried.

The stored list needs the same attention. A signed-in user 30 should pass both the accounting and the setup check, and the account list should allow adding. Editing stays refused, because a second role brings no edit permission with it. I leave user 40 out of the account list test. Whether that list can be loaded at all without the view permission is something I would have to check elsewhere, and it is not the question here.

Next comes the change of user within one context. The current tests sign in at most once each, so far as these places go, so none of them would notice rights left over from an earlier sign-in. I sign in as user 30, confirm that SetupLocationAdd and SET are allowed, then sign in as user 40 and expect the same permission and domain to be refused. User 40 is the sharpest second user, since any true answer can only come from the previous one. This relies on SignIn being callable twice in one test. It probably just assigns the principal and the lists, but that still has to be confirmed when the tests are run.

The list overloads have a matching gap. When nobody is signed in, a result can only come from the list passed in, so the overload could quietly consult the stored list as well without anything showing. I test both directions with a signed-in user. User 40 passing user 20's lists should get true for SetupLocationAdd and SET, although the stored lists are empty. User 30 passing user 40's empty lists should get false for the same two, although the stored lists would allow them. Either direction alone would miss half of the possible mix-ups.

Finally, the stored domain check for user 10 refuses SET, which belongs to another role. RES is a different case: it is seeded as a domain, yet no role grants anything in 300–399. One more assertion there covers a domain that exists but is empty of grants for everybody. The header comment says there are two seeded users, which stops being true, so it has to describe all four. No existing assertion changes or goes away, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
- * Checks permission and domain lookups against two seeded users. User 10 holds the Accountant
+ * Checks permission and domain lookups against four seeded users. User 10 holds the Accountant
  * role, which grants permissions 100 and 101; both IDs lie in the ACC range 100–199. User 20 holds
- * Administrator, which grants 200 in the SET range. Each test starts from the state that
+ * Administrator, which grants 200 in the SET range. User 30 holds both roles and so has all three
+ * permissions. User 40 holds no role and has none. Each test starts from the state that
  * TestContext's constructor resets. It then signs in through SignIn, which stores the lists in the
  * client context, or passes fetched lists straight to the list overloads, or sets the client
  * context and principal by hand.
@@ -18,7 +19,8 @@
         public SecurityTests()
         {
             // Runs after the base constructor has rebuilt the empty schema, so these rows are all
-            // the data. No role grants any permission in the RES range 300–399.
+            // the data. No role grants any permission in the RES range 300–399. User 40 has no
+            // UserRole row on purpose.
             Execute(@"
                 INSERT INTO Person (PersonID, FirstName, LastName) VALUES (1, 'Ann', 'Lee'), (2, 'Bo', 'Park');
                 INSERT INTO User (UserID, PersonID, UserName) VALUES (10, 1, 'alee'), (20, 2, 'bpark');
@@ -30,7 +32,9 @@
                     (200, 'SetupLocationAdd', 'Add locations');
                 INSERT INTO Role (RoleID, Role) VALUES (1, 'Accountant'), (2, 'Administrator');
                 INSERT INTO RolePermission (RoleID, PermissionID) VALUES (1, 100), (1, 101), (2, 200);
-                INSERT INTO UserRole (UserID, RoleID) VALUES (10, 1), (20, 2);");
+                INSERT INTO Person (PersonID, FirstName, LastName) VALUES (3, 'Both', 'Roles'), (4, 'No', 'Role');
+                INSERT INTO User (UserID, PersonID, UserName) VALUES (30, 3, 'bothroles'), (40, 4, 'norole');
+                INSERT INTO UserRole (UserID, RoleID) VALUES (10, 1), (20, 2), (30, 1), (30, 2);");
         }
 
         [Fact]
@@ -43,6 +47,31 @@
             Assert.All(permissions, p => Assert.Equal(("ACC", "Accountant"), (p.DomainCode, p.Role)));
             // Expects only ACC out of the three seeded domains.
             Assert.Equal("ACC", Assert.Single(domains).DomainCode);
+        }
+
+        [Fact]
+        public void FetchCombinesEveryRoleTheUserHolds()
+        {
+            var permissions = DataPortal.Fetch<UserRoleInfoList>(30);
+            var domains = DataPortal.Fetch<DomainInfoList>(30);
+
+            // Compared as tuples, so a permission paired with the wrong domain or role fails.
+            var expected = new[]
+            {
+                ("AccountingManageAccountListAdd", "ACC", "Accountant"),
+                ("AccountingManageAccountListView", "ACC", "Accountant"),
+                ("SetupLocationAdd", "SET", "Administrator")
+            };
+            Assert.Equal(expected, permissions.Select(p => (p.PermissionCode, p.DomainCode, p.Role)));
+            // ACC appears once although two permissions fall in its range.
+            Assert.Equal(new[] { "ACC", "SET" }, domains.Select(d => d.DomainCode));
+        }
+
+        [Fact]
+        public void FetchGivesEmptyListsToAUserWithoutARole()
+        {
+            Assert.Empty(DataPortal.Fetch<UserRoleInfoList>(40));
+            Assert.Empty(DataPortal.Fetch<DomainInfoList>(40));
         }
 
         [Fact]
@@ -59,6 +88,18 @@
         }
 
         [Fact]
+        public void AccessPermissionCoversEveryRoleTheUserHolds()
+        {
+            SignIn("bothroles", 30);
+
+            Assert.True(Security.HasAccessPermission("AccountingManageAccountListAdd"));
+            Assert.True(Security.HasAccessPermission("SetupLocationAdd"));
+            // The second role brings no edit permission with it.
+            Assert.True(AccountInfoList.GetAccountListByDepartmentID(1).CanAddObject);
+            Assert.False(AccountInfoList.GetAccountListByDepartmentID(1).CanEditObject);
+        }
+
+        [Fact]
         public void PermissionAndDomainChecksReadTheStoredLists()
         {
             SignIn("alee", 10);
@@ -66,6 +107,22 @@
             Assert.True(Security.HasPermission("AccountingManageAccountListView"));
             Assert.False(Security.HasPermission("SetupLocationAdd"));
             Assert.True(Security.HasDomainPermission("ACC"));
+            Assert.False(Security.HasDomainPermission("SET"));
+            // RES is seeded as a domain, but no role grants anything in its range.
+            Assert.False(Security.HasDomainPermission("RES"));
+        }
+
+        [Fact]
+        public void ChecksFollowTheUserWhoSignedInLast()
+        {
+            SignIn("bothroles", 30);
+            Assert.True(Security.HasPermission("SetupLocationAdd"));
+            Assert.True(Security.HasDomainPermission("SET"));
+
+            // User 40's own lists are empty, so a true result could only come from user 30.
+            SignIn("norole", 40);
+            Assert.False(Security.HasAccessPermission("SetupLocationAdd"));
+            Assert.False(Security.HasPermission("SetupLocationAdd"));
             Assert.False(Security.HasDomainPermission("SET"));
         }
 
@@ -82,6 +139,20 @@
             Assert.False(Security.HasDomainAccessPermission("ACC", domains));
             // A null domain list yields false rather than an exception.
             Assert.False(Security.HasDomainAccessPermission("SET", null));
+        }
+
+        [Fact]
+        public void ListOverloadsIgnoreTheSignedInUsersLists()
+        {
+            // The stored lists are empty, but user 20's lists allow both.
+            SignIn("norole", 40);
+            Assert.True(Security.HasAccessPermission("SetupLocationAdd", DataPortal.Fetch<UserRoleInfoList>(20)));
+            Assert.True(Security.HasDomainAccessPermission("SET", DataPortal.Fetch<DomainInfoList>(20)));
+
+            // The stored lists would allow both, but user 40's lists are empty.
+            SignIn("bothroles", 30);
+            Assert.False(Security.HasAccessPermission("SetupLocationAdd", DataPortal.Fetch<UserRoleInfoList>(40)));
+            Assert.False(Security.HasDomainAccessPermission("SET", DataPortal.Fetch<DomainInfoList>(40)));
         }
 
         [Fact]
